Navigating a ContentControl to the view it already shows always builds that view again and swaps it in, so typed input, scroll position and similar state are lost even when only a fragment differs. Let a control opt in, through a ReuseCurrentView attached property usable from XAML, to keep the current view in that case. The view must still be told about the navigation, and controls that don't opt in must behave as today.

NavigateToView never asks whether the requested view is the one on screen. As soon as there is an old view, it starts removing that view's request handlers from the shared service, and the sequence described at the top of the file follows: load the named view, swap the content, navigate fragments last. Nothing on the shown view records which id it was loaded under, so a repeated request can't be recognised even in principle.

The option has to be reachable by the people who own the control. Handlers are created by a factory that passes only the ContentControl to the constructor, so a constructor argument or instance property would be out of reach for most users. An attached property on the ContentControl can be set in XAML and read at the moment of navigation. It defaults to false, which keeps loading as the normal behaviour; some applications probably rely on a repeated request giving them a fresh view.

For the id, I prefer storing it on the view over a field in the handler. If someone assigns Content directly, the new content simply carries no id and is loaded normally, whereas a field would go stale. It also fits how the captured handlers are already stored on the view for a later navigation. The cost is that only views that are DependencyObjects can be kept, the same limit that already applies to their handlers. I store the id whether or not the option is on, so switching it on later works for the view already showing.

The delicate case is a navigation that starts and then fails. Once the old view's handlers are being taken off the shared service, that view is no longer fully connected, and a load that yields nothing probably leaves it in the control. Keeping it on the next request would then show a view whose handlers can't be reached. So I clear its id before the removal begins, and only a view that has been placed as the new content gets an id again. When the view is kept, the method returns before any removal, so its registrations stay untouched, and it returns true so that fragments still run. The check on whether the current view may be left still comes first, and a refusal should still win.

Take a control showing "Orders" and a second request for "Orders". Today the old view's handlers are removed and another instance is loaded. With the option on, the stored "Orders" equals the requested id, DoNavigateToOnView runs on the existing instance, and Content doesn't change. A request for "Customers" doesn't match and takes the full path. The comparison is exact, so "orders" would also reload, which is the safe side. Tests should pin down instance identity with the option on and off, that the kept view receives the navigation, and that a failed load followed by a request for the old id loads afresh.

@@ -2,7 +2,8 @@
  * Handles navigation requests for one ContentControl. It first asks the current content whether it
  * may be left. It then loads the named view while ContentAssistant captures the request handlers
  * the view registers. Next it swaps the content and moves handler registrations on InternalService
- * from the old view to the new one. Any fragments are navigated last, and every path reports
+ * from the old view to the new one. A control that sets ReuseCurrentView skips the load and the
+ * swap when it already shows the named view. Any fragments are navigated last, and every path reports
  * exactly one NavigationResult through the callback.
  */
 using System;
@@ -18,6 +19,27 @@
     public class ContentControlRequestHandler : ContentRequestHandlerBase<ContentControl>
     {
         private const string ViewKey = "View";
+
+        /// <summary>
+        /// When true on a ContentControl, a request for the view it already shows keeps that view
+        /// instead of loading it again. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty ReuseCurrentViewProperty = DependencyProperty.RegisterAttached(
+            "ReuseCurrentView", typeof(bool), typeof(ContentControlRequestHandler), new PropertyMetadata(false));
+
+        // Set on a shown view: the id it was loaded under.
+        private static readonly DependencyProperty ViewIdProperty = DependencyProperty.RegisterAttached(
+            "ViewId", typeof(object), typeof(ContentControlRequestHandler), null);
+
+        public static bool GetReuseCurrentView(ContentControl element)
+        {
+            return (bool)element.GetValue(ReuseCurrentViewProperty);
+        }
+
+        public static void SetReuseCurrentView(ContentControl element, bool value)
+        {
+            element.SetValue(ReuseCurrentViewProperty, value);
+        }
 
         public ContentControlRequestHandler(ContentControl element) :
             base(element)
@@ -73,7 +95,8 @@
 
         /// <summary>
         /// Replaces the content with the requested view and moves the request handlers of the old
-        /// view to the new one.
+        /// view to the new one. Keeps the current view if it is the requested one and the control
+        /// has ReuseCurrentView set.
         /// </summary>
         private bool NavigateToView(ContentControl targetElement, NavigationContext context)
         {
@@ -84,6 +107,18 @@
             var oldView = targetElement.Content as DependencyObject;
             if (oldView != null)
             {
+                // Null for content that was not placed by a navigation.
+                object shownViewId = oldView.GetValue(ViewIdProperty);
+                if (GetReuseCurrentView(targetElement) && shownViewId != null && shownViewId.Equals(context.Pattern[ViewKey]))
+                {
+                    // The view stays, and so do its handler registrations.
+                    DoNavigateToOnView(oldView, context);
+                    return true;
+                }
+
+                // Without its handlers the view must not be reused, even if the load below fails.
+                oldView.ClearValue(ViewIdProperty);
+
                 IDictionary<string, IRequestHandler> requestHandlers = ContentAssistant.GetContentRequestHandlers(oldView);
                 if (requestHandlers != null)
                 {
@@ -126,6 +161,9 @@
             var dependencyObject = view as DependencyObject;
             if (dependencyObject != null)
             {
+                // Lets a later request recognise the view as the one already shown.
+                dependencyObject.SetValue(ViewIdProperty, context.Pattern[ViewKey]);
+
                 if (contentRequestHandlers != null && contentRequestHandlers.Count > 0)
                 {
                     // Stored on the view so that a later navigation away can find these handlers
